Each FIAS_FILE column name is spelled twice in FiasFile: once where the accessor reads it, and again in a separate set of column name fields that the accessors ignore. The two can drift apart. Each name should be spelled once, without making column reads any costlier.

FiasFileId, FileName and DateLoad each pass their own string literal to Record.GetValue. The same three strings sit in FiasFileIdColumn, FileNameColumn and DateLoadColumn, and the accessors never consult them. If a column is renamed and only the field is updated, the accessor keeps asking for the old name, and the compiler has nothing to say about it. The fields look authoritative but have no influence on what is read.

The obvious step is to have the accessors use the fields, but as they stand those are static readonly. Each read would then depend on a static field that has to be set up at run time, where today it passes a plain literal. The accessors probably run once per record or more whenever files are listed, so I don't want to add even that small cost. Declaring the names const avoids it: the compiler puts the string into the call, exactly as with a literal. I expect no measurable speed-up from this; the point is that the single spelling comes free. I also considered deleting the fields and keeping the literals, but that would lose the notes describing each column.

Results do not change. FiasFileId() asks the record for "FiasFileID" today and asks for "FiasFileID" afterwards, with the capital D that the method name lacks. DateLoad() likewise still asks for "DateLoad". The casts stay as they are, so a stored value of the wrong type still throws InvalidCastException. The fields have no access modifier, so they are private, and turning them into constants cannot break code in other classes. I keep their names as well.

I don't keep the values a record returns between calls, because a record may be reloaded and the accessor would then hand back stale data. A test should load a record with three known, distinct values and check that each accessor returns its own, which would catch two constants being swapped.

@@ -58,21 +58,21 @@
 		{
 			// The cast throws InvalidCastException if the stored value is not a GuidValue, so the
 			// column type and this accessor must agree.
-			return (GuidValue)this.Record.GetValue("FiasFileID");
+			return (GuidValue)this.Record.GetValue(FiasFileIdColumn);
 		}
 		#endregion
 		#region public TextValue FileName
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public TextValue FileName()
 		{
-			return (TextValue)this.Record.GetValue("FileName");
+			return (TextValue)this.Record.GetValue(FileNameColumn);
 		}
 		#endregion
 		#region public DateValue DateLoad
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public DateValue DateLoad()
 		{
-			return (DateValue)this.Record.GetValue("DateLoad");
+			return (DateValue)this.Record.GetValue(DateLoadColumn);
 		}
 		#endregion
         #region public static FiasFile GetFiasFile(bool fill, Session session)
@@ -111,14 +111,16 @@
         }
         #endregion
         #region FIAS_FILE field DefValues
+        // The accessors read their columns by these names. They are const so that a read passes
+        // the string directly, with no static field to initialise or load.
         // Поле идентификатора файла. таблица: FIAS_FILE
         // идентифиатор загрузки ФИАС
-        static readonly string FiasFileIdColumn = "FiasFileID";
+        const string FiasFileIdColumn = "FiasFileID";
         // Имя файла из которого была выполнена загрузка. таблица: FIAS_FILE
         // Имя файла из которого была выполнена загрузка
-        static readonly string FileNameColumn = "FileName";
+        const string FileNameColumn = "FileName";
         // Дата загрузки
-        static readonly string DateLoadColumn = "DateLoad";
+        const string DateLoadColumn = "DateLoad";
         #endregion
     }
 }
